The --validate run counts a check as passed when there was nothing to check. If the password-check list or the accounting list names no server, the run prints no line for that list and can still report success. The same happens for a server that yields no probe result. Each of these cases should print a line saying nothing was asked and make the validation fail.

ProbeAsync starts with ok set to true. It walks options.Servers and, for each server, walks whatever StatusProbe.AskAsync returns. Only inside that inner loop does ok ever turn false and a line get printed. So two cases pass without a trace. The first is an empty server list: neither loop body runs, nothing is written, and true comes back. The second is a server for which AskAsync returns an empty sequence, for example when it has no target to send to. That server gets no line and does not affect ok. RunAsync then ANDs that true into its result, and the Program caller takes a true result as a clean validation. For the password-check list this is clearly wrong, because a proxy with no password server cannot check anything. For an accounting section that lists an empty Servers list, it is at least misleading.

I want "nothing was asked" to count as a failure and to show up in the output, since the whole point of --validate is one printed line per thing that was or was not checked. I keep two small pieces of state in ProbeAsync. One is a count of the servers walked. The other is a flag per server that records whether the inner loop yielded anything. After the inner loop, a server with no result prints `{kind} "{name}": no target to ask` and clears ok. After the outer loop, a count of zero prints `no {kind} listed` and clears ok. I could check options.Servers for emptiness up front, but I do not want to assume its collection type, and counting in the loop works for any enumerable. Deciding this in RunAsync would split the same rule across both lists. Keeping it in ProbeAsync covers the password-check and accounting lists the same way.

Nothing else about the output changes. Every existing result line keeps its text and order, and the new lines only appear in cases that printed nothing before. The `config.Accounting?.Servers is { } accounting` guard stays as it is. A missing Accounting section or a missing Servers object still skips the accounting check completely. Only a present but empty list now fails. The doc comments of ProbeAsync and RunAsync have to say this too, because RunAsync's summary speaks only of every server answering.

Take a config whose PasswordCheck lists no servers and whose API probe returns ServiceFound. Today the output is the single API line and RunAsync returns true. With the change, a second line reads `no server listed` and the result is false. Now take an accounting list with one server "acct" for which AskAsync yields nothing. Today there is no accounting line and the accounting part contributes true. With the change, it prints `accounting server "acct": no target to ask` and the run returns false.

A test should cover an empty PasswordCheck list, an empty accounting list, and a server whose probe yields no results. For each, it should check both the exact extra line and the false result. It should also confirm that a list where every server answers still prints only the usual lines and returns true.

@@ -15,7 +15,10 @@
 /// <summary>What --validate asks: the Ixrivex API for a token and the service, and each server whether it answers.</summary>
 internal static class Validation
 {
-    /// <summary>Prints a line for each check; true when the service was found and every server answered.</summary>
+    /// <summary>
+    /// Prints a line for each check; true when the service was found, every server answered and
+    /// each probed list named at least one server.
+    /// </summary>
     public static async Task<bool> RunAsync(ProxyConfig config, string version, TextWriter output, CancellationToken cancellationToken)
     {
         ApiProbe probe;
@@ -47,16 +50,22 @@
 
     /// <summary>
     /// Asks every server of the list through StatusProbe and prints a line for each result it
-    /// returns. One server may give several lines, one per target it was asked at.
+    /// returns. One server may give several lines, one per target it was asked at. A server that
+    /// gives no result, and a list with no server at all, print a line of their own and make the
+    /// result false, as nothing was asked.
     /// </summary>
     private static async Task<bool> ProbeAsync(string kind, ServerListOptions options, TextWriter output,
         CancellationToken cancellationToken)
     {
         var ok = true;
+        var asked = 0;
         foreach (var server in options.Servers)
         {
+            asked++;
+            var anyResult = false;
             foreach (var result in await StatusProbe.AskAsync(server, options, cancellationToken).ConfigureAwait(false))
             {
+                anyResult = true;
                 // A server passes when it answered, or when it answered without
                 // Message-Authenticator and its RequireMessageAuthenticator is off. NotVerified,
                 // Refused, NameNotResolved, NotSent and any other answer make the result false.
@@ -73,6 +82,16 @@
                     _ => "no answer",
                 });
             }
+            if (!anyResult)
+            {
+                ok = false;
+                output.WriteLine($"{kind} \"{server.Name}\": no target to ask");
+            }
+        }
+        if (asked == 0)
+        {
+            ok = false;
+            output.WriteLine($"no {kind} listed");
         }
         return ok;
     }
